A scene entry saved to XML remembers its target only by the full .NET type name in `itemtype`. If that name no longer resolves, the loader drops the target. This happens when the group and ECG classes move to another namespace or assembly, or when a file carries an assembly-qualified or hand-written short name. Once the target is lost, the entry's level, setting flags and colour are discarded too. The old-format loader has the same weakness with assembly-qualified names. Both loaders should still recognise a group or ECG target from the bare class name, so that existing scene files keep loading.

Today `InitWithXml` starts with `tp` set to `typeof(Group)`. It overwrites that with `Type.GetType(attr.Value)` whenever a non-empty `itemtype` attribute is present. The item is assigned only when `iItemIndex >= 0 && tp != null`, and then only if `tp` is exactly `typeof(Group)` or `typeof(ECG)` and the index is below `Group.MAX_GROUP_COUNT` or `DevECG.MAX_ECG_COUNT`. Everything after that is guarded by `mItem != null`. So an unresolvable type name silently costs the entry its target and also its `value`, `setting`, `color-type` and `color` attributes. The comment in `ToXml` says as much: a name that `Type.GetType` cannot find leads to nothing being assigned.

The cause is that `ToXml` writes `Item.GetType().FullName`, and the loader treats that string as the only valid spelling. The stored format itself is fine and has to stay as it is. I only want the reading side to accept more spellings of the same two targets.

`InitWithOldXml` has a related gap. It decides the kind with `attr.Value.EndsWith("ECG")` and `EndsWith("Group")`, and returns early on anything else. An assembly-qualified name such as "Some.Namespace.ECG, SomeAssembly" ends with the assembly name, not the class name. The old loader therefore gives up on it, even though the class name is plainly there.

The resolution I want has two steps. First I keep `Type.GetType` as the first attempt, so every file this version writes resolves exactly as before. Only when it returns null do I fall back to the bare class name. I strip everything from the first comma (the assembly qualification), trim, and then cut at the last '.' or '+' to drop the namespace and any enclosing type. I then compare the result ordinally against `typeof(Group).Name` and `typeof(ECG).Name`. Using the type names rather than literal strings keeps the comparison tied to the classes themselves.

I considered switching the new loader to the old loader's suffix test, but rejected it. `EndsWith("ECG")` would also accept a name like "DevECG" and map it to `ECG`, which the new format never did. Matching the last segment exactly is stricter and still covers a namespace move. Keeping `Type.GetType` first also matters when the name resolves to some other type. `tp` is then non-null but neither `Group` nor `ECG`, and the entry stays unassigned exactly as today; the fallback never overrides a successful lookup.

For the old loader I leave its suffix rules and their order alone, because old files may depend on the looser match. I add the bare-name fallback only in the branch that currently returns. If the fallback also finds nothing, the loader still returns, so a truly unknown type still stops the load. A missing `itemtype` still leaves `tp` null, which means no target, as the comment at the top of that method says. I rewrite that comment to mention the fallback.

The block that turns a type and index into `Item` is duplicated verbatim in both loaders. Since both now feed it a type from more than one source, I move it into one private helper that takes the device, the type and the index. It keeps the same guards: a negative index or a null type does nothing, and an index at or beyond the respective maximum leaves `Item` unset. Both loaders call it in the same position as the old block, so the later `mItem != null` sections behave as before.

Take an element with `itemtype` "Old.Namespace.Group", `itemindex` 3, `value` 50 and `setting` 1, where that type does not exist. Today `Type.GetType` returns null, so `tp` is null and no target is assigned. The method ends with `mItem` still null and `ItemValue` and `SettingFlag` at their defaults. With the fallback, the bare name "Group" maps to `typeof(Group)`, 3 is below `Group.MAX_GROUP_COUNT`, so `Item` becomes `theDevice.Groups[3]`. `ItemValue` then becomes 50 and `SettingFlag` becomes 1.

Now an old-format element with `itemtype` "Some.Namespace.ECG, SomeAssembly" and `itemindex` 2. Today neither suffix test matches and `InitWithOldXml` returns immediately. With the change, the fallback yields `typeof(ECG)`, and if 2 is below `DevECG.MAX_ECG_COUNT` the entry gets `theDevice.ECGs[2]` and its level.

Edge cases behave as follows. A short name such as "ECG" does not resolve through `Type.GetType` but maps directly. A name with surrounding spaces before the comma is trimmed. An empty string cannot reach the fallback, because both loaders already skip empty attributes; the helper still checks for it so it stays safe on its own. A name whose last segment differs only in case, like "group", is rejected, because I compare ordinally and do not want to guess.

Nothing about `ToXml` output changes: same element name, same attributes, same values. Its comment about the type name becomes false, so I reword it to say that an unknown full name is matched by its bare class name. The callers that create a `SceneItem` and call `InitWithXml` or `InitWithOldXml` keep their signatures. The helpers are private, so no outside code is affected.

Files that load today load identically. The only observable difference is that entries which used to come back empty now come back with their target and values. That could surface entries a user never saw before, but they are the user's own saved data, so restoring them is the point.

A test should load a new-format element whose `itemtype` is the real full name and check that it still resolves. It should also load one with a foreign namespace, one that is assembly-qualified, and one with a bare "Group". It should check that an unrelated but resolvable type, such as "System.String", still yields no target. For the old loader it should cover the assembly-qualified ECG case and an unknown name that still aborts, and confirm that out-of-range indices leave `Item` null through the shared helper.

@@ -242,8 +242,8 @@
             if( ItemType != null )
             {
                 attr = doc.CreateAttribute("itemtype");
-                // The full type name is later resolved with Type.GetType, which yields null for a
-                // name it cannot find, and then nothing is assigned.
+                // The full type name is later resolved with Type.GetType. A name it cannot find is
+                // matched by its bare class name, so entries survive a namespace or assembly change.
                 attr.Value = Item.GetType().FullName;
 
                 elem.Attributes.Append(attr);
@@ -301,7 +301,7 @@
 
             if (attr != null && !string.IsNullOrEmpty(attr.Value))
             {
-                tp = Type.GetType(attr.Value);
+                tp = ResolveItemType(attr.Value);
             }
 
             attr = element.Attributes["itemindex"];
@@ -315,18 +315,8 @@
                 }
             }
 
-            if (iItemIndex >= 0 && tp != null)
-            {
-                // An index beyond the group or ECG limit leaves Item unset.
-                if (tp == typeof(Group) && iItemIndex < Group.MAX_GROUP_COUNT)
-                {
-                    Item = theDevice.Groups[iItemIndex];
-                }
-                else if (tp == typeof(ECG) && iItemIndex < DevECG.MAX_ECG_COUNT)
-                {
-                    Item = theDevice.ECGs[iItemIndex];
-                }
-            }
+            // An index beyond the group or ECG limit leaves Item unset.
+            AssignItem(theDevice, tp, iItemIndex);
 
             // Value, setting and colour are read only when a target was resolved.
             if (mItem != null)
@@ -382,8 +372,9 @@
         //
         public virtual void InitWithOldXml(DeviceWrapper theDevice, XmlElement element)
         {
-            // The old format matches the type by name suffix. An unknown suffix stops the load,
-            // and a missing itemtype leaves the type null, so no target is resolved.
+            // The old format matches the type by name suffix, then by bare class name. A name
+            // matching neither stops the load, and a missing itemtype leaves the type null, so no
+            // target is resolved.
             Type tp = null;
             int iItemIndex = -1;
 
@@ -408,7 +399,14 @@
                 }
                 else
                 {
-                    return;
+                    // An assembly-qualified name ends with the assembly, not the class; try the
+                    // bare class name before giving up.
+                    tp = ItemTypeFromName(attr.Value);
+
+                    if (tp == null)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -421,17 +419,7 @@
                 }
             }
 
-            if (iItemIndex >= 0 && tp != null)
-            {
-                if (tp == typeof(Group) && iItemIndex < Group.MAX_GROUP_COUNT)
-                {
-                    Item = theDevice.Groups[iItemIndex];
-                }
-                else if (tp == typeof(ECG) && iItemIndex < DevECG.MAX_ECG_COUNT)
-                {
-                    Item = theDevice.ECGs[iItemIndex];
-                }
-            }
+            AssignItem(theDevice, tp, iItemIndex);
 
             // The old format carries only the level; setting flags and colour keep their defaults.
             if (mItem != null)
@@ -446,6 +434,82 @@
                         ItemValue = (ItemValueEnum)((byte)aInt);
                     }
                 }
+            }
+        }
+
+        //======================================================================
+        //
+        private static Type ResolveItemType(string theTypeName)
+        {
+            // Names written by this version resolve directly, as before.
+            Type tp = Type.GetType(theTypeName);
+
+            if (tp != null)
+            {
+                return tp;
+            }
+
+            // The name no longer resolves, e.g. after the target classes moved to another
+            // namespace or assembly; fall back to the bare class name.
+            return ItemTypeFromName(theTypeName);
+        }
+
+        //======================================================================
+        // Maps a type name to Group or ECG by its bare class name; null if it is neither.
+        private static Type ItemTypeFromName(string theTypeName)
+        {
+            if (string.IsNullOrEmpty(theTypeName))
+            {
+                return null;
+            }
+
+            string aName = theTypeName;
+
+            // Drop an assembly qualification ("Type, Assembly, Version=...").
+            int aComma = aName.IndexOf(',');
+            if (aComma >= 0)
+            {
+                aName = aName.Substring(0, aComma);
+            }
+
+            // Drop the namespace and any enclosing type.
+            aName = aName.Trim();
+            int aSep = aName.LastIndexOfAny(new char[] { '.', '+' });
+            if (aSep >= 0)
+            {
+                aName = aName.Substring(aSep + 1);
+            }
+
+            if (string.Equals(aName, typeof(Group).Name, StringComparison.Ordinal))
+            {
+                return typeof(Group);
+            }
+
+            if (string.Equals(aName, typeof(ECG).Name, StringComparison.Ordinal))
+            {
+                return typeof(ECG);
+            }
+
+            return null;
+        }
+
+        //======================================================================
+        // Looks up the target on the device; an index beyond the group or ECG limit, a negative
+        // index or a type that is neither leaves Item unset.
+        private void AssignItem(DeviceWrapper theDevice, Type theType, int theIndex)
+        {
+            if (theIndex < 0 || theType == null)
+            {
+                return;
+            }
+
+            if (theType == typeof(Group) && theIndex < Group.MAX_GROUP_COUNT)
+            {
+                Item = theDevice.Groups[theIndex];
+            }
+            else if (theType == typeof(ECG) && theIndex < DevECG.MAX_ECG_COUNT)
+            {
+                Item = theDevice.ECGs[theIndex];
             }
         }
 
